When adding a gateway, the dialog always proposes the TCP/IP driver, whatever driver the user chose the last time. Anyone who sets up several gateways with another driver has to pick it again each time, and if no driver is named TCP/IP, nothing is selected at all.

A new gateway should start with the driver of the gateway last added in the same session, in every place the dialog is used. Without an earlier addition, or if that driver is no longer available, it should propose TCP/IP as today. Cancelling, editing or a rejected addition must not affect the proposal.

For a new gateway, the name is written into the text box and then the driver combo box is searched for an item whose Driver.Name equals the literal "TCP/IP". The first match is selected and the loop stops. Nothing in that choice depends on what happened before, so the tenth gateway of an afternoon gets the same proposal as the first. If no item carries that name, SelectedItem is never assigned and the user starts without a driver, however often they have already made the choice.

What is missing is a small piece of memory that outlives one dialog. The callers create a fresh GatewayForm each time, so an instance field is of no use; a private static field is the simplest thing that survives. I make it a nullable Guid, s_lastAddedDriverGuid, which is null until a gateway has been added. Comparing a driver's DriverGuid with null is simply false, so the first dialog needs no special case and no reserved value. I store the Guid rather than the item or the driver, because the items belong to one form's combo box, and because the Guid is what identifies the driver when the gateway is added.

Persisting the choice across restarts is tempting, but it means a new stored user setting, and that reaches beyond this form. Another option is to let callers pass in a preferred driver, but then each of them has to do the remembering. Keeping it in the dialog serves all callers at once and leaves the signatures as they are. A session-long memory covers the real nuisance, which is adding several gateways in a row.

The selection becomes one pass over the items. An item whose Guid matches the remembered one wins and ends the loop; the first item named TCP/IP is held as the fallback while the search goes on. Take a list with items named Alpha, TCP/IP and Beta. The present lines select TCP/IP every time. With the new lines the first dialog also selects TCP/IP, because the remembered value is null. Once a gateway with Beta has been added, the next dialog passes Alpha, holds TCP/IP, reaches Beta and selects Beta.

The fallback matters in two more cases. If Beta has vanished from the list by the time the next dialog opens, no Guid matches and the held TCP/IP item is selected, as today. If the list contains only Alpha and Beta, the first dialog still selects nothing, but after an addition with Alpha the next one selects Alpha where the present lines again select nothing. I do not fall back to an arbitrary first driver, since that would be a guess on the user's behalf.

The moment of remembering needs care. With a network model and no existing node, the OK handler calls AddGateway inside a try block that catches ArgumentException. I assign the Guid directly after that call, so a rejected addition jumps to the catch and leaves the earlier value alone. The branch that calls ChangeGateway does not touch it, because editing an old gateway says little about what the next new one should be. Cancel does not go through this handler, so it has no effect either.

Without a network model the handler adds nothing itself. DeviceCommunicationHelper uses the form and then calls OnlineMgr.AddGateway with the chosen name, driver and parameters. For that use I remember the driver in an else branch on the outer condition, otherwise that route would never teach the dialog anything. If the caller's own addition then fails, the driver is remembered all the same; that is a harmless preselection, and the form has no way to learn of the failure. The comment above the condition says nothing is stored there, so it has to change, as does the file header that promises the TCP/IP driver.

Only the driver carries over, not its settings: the proposed item is just selected, and its parameters are probably created afresh by the selection handler, which is worth checking by hand. A test should pin down TCP/IP on first use, the remembered driver after a successful addition with and without a model, the fallback when that driver is gone, and an unchanged proposal after a cancel, an edit or an ArgumentException from AddGateway. Because the field is static, such tests must not rely on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a new gateway or editing an existing one. Initialize supplies the network
  * model and, for editing, the existing node. On load the form lists every installed gateway
- * driver, then either proposes a free name Gateway-n with the TCP/IP driver or loads the node's
+ * driver, then either proposes a free name Gateway-n with the driver last added in this session,
+ * or else the TCP/IP driver, or loads the node's
  * name and a clone of its driver parameters. Changing the driver swaps in that driver's settings
  * editor, or a DefaultConfigEditor when none is registered, bound to the selected item's parameter
  * object. UpdateControlStates checks the name and the driver after each change and enables OK; OK
@@ -27,6 +28,12 @@
 		// PTS: 1139643
 		internal static readonly Guid GUID_DRIVER_TCP = new Guid("{1a8061b1-cbef-4374-910e-34758a8b914c}");
 
+		/// <summary>
+		/// Driver of the gateway that was last added with this dialog, or null if there is none yet.
+		/// It is static because every caller creates a new form; it is not kept across sessions.
+		/// </summary>
+		private static Guid? s_lastAddedDriverGuid = null;
+
 		// members are needed if used with NetworkModel, but may be null, if not used with NetworkModel
 		private NetworkModel _networkModel;
 		/// <summary>
@@ -194,16 +201,24 @@
 				_nameTextBox.Text = stName;
 
 				string stDefaultDriverName = "TCP/IP";
-				// If no driver is named TCP/IP, nothing is selected and UpdateControlStates
-				// reports the missing driver.
+				GatewayDriverItem proposedItem = null;
+				// The driver last added in this session wins if it is still in the list; otherwise
+				// the first driver named TCP/IP is proposed. If neither is found, nothing is
+				// selected and UpdateControlStates reports the missing driver.
 				foreach (GatewayDriverItem driverItem in _driverComboBox.Items)
 				{
-					if (driverItem.Driver.Name == stDefaultDriverName)
-					{
-						_driverComboBox.SelectedItem = driverItem;
+					if (driverItem.Driver.DriverGuid == s_lastAddedDriverGuid)
+					{
+						proposedItem = driverItem;
 						break;
 					}
-				}
+
+					if (proposedItem == null && driverItem.Driver.Name == stDefaultDriverName)
+						proposedItem = driverItem;
+				}
+
+				if (proposedItem != null)
+					_driverComboBox.SelectedItem = proposedItem;
 			}
 			else
 			{
@@ -455,7 +470,8 @@
 			Debug.Assert(gwDriver != null);
 			Debug.Assert(gwDriver.Driver != null);
 
-			// Without a network model nothing is stored here and the dialog simply closes with OK.
+			// Without a network model no gateway is added here; only the driver is remembered and
+			// the dialog closes with OK.
 			if (this._networkModel != null)
 			{
 				if (this._gatewayNetworkNode == null)
@@ -464,6 +480,8 @@
 					{
 						this._gatewayNetworkNode = this._networkModel.AddGateway(this._nameTextBox.Text.Trim(),
 							gwDriver.Driver.DriverGuid, gwDriver.Params);
+						// Not reached if AddGateway throws, so a rejected gateway is not remembered.
+						s_lastAddedDriverGuid = gwDriver.Driver.DriverGuid;
 					}
 					catch (System.ArgumentException exc)
 					{
@@ -478,6 +496,11 @@
 						this._nameTextBox.Text.Trim(), gwDriver.Driver.DriverGuid, gwDriver.Params);
 				}
 			}
+			else
+			{
+				// The caller adds the gateway itself after the dialog has closed.
+				s_lastAddedDriverGuid = gwDriver.Driver.DriverGuid;
+			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
